An ID3 user-text frame cannot faithfully hold every .NET string, yet our ID3 helpers accept any identifier and value. Text with an embedded NUL character or an unpaired surrogate goes straight to the native objects, and the metadata may end up cut short, split in the wrong place or garbled, with nothing pointing at the cause. Such an identifier or value should be refused with an ArgumentException that names the offending parameter and says what is wrong and at which index, before any frame is created. All other text, including empty strings and emoji, must keep working, and the documentation should mention the refusal.

AddId3Frame takes two strings, wraps each in a CId3Text, and hands them to a CId3UserTextFrame as description and value. The only error handling is the Check on the result of each native call. Nothing looks at the strings themselves, so whether bad text is noticed depends entirely on the native side choosing to report it.

Two kinds of .NET string do not fit the frame. The first holds a NUL. In the ID3 format the description of a user-text frame is ended by a NUL and the value follows it, so a NUL inside the description moves the boundary between the two. If the native text is built from a terminated string, which is probable for a wrapper like this but which I would have to check, everything after the NUL is simply lost instead. Either way the receiver gets something other than what was passed.

The second kind holds half of a surrogate pair. A .NET string may contain a lone high or low surrogate, for example after being cut at a fixed length, but it is not valid Unicode text and has no proper encoded form. It is typically replaced by a substitute character during conversion. That is less drastic than a shifted boundary, but the text still changes silently, and for an identifier it means a reader searching for the frame by its description may not find it.

I want the check in AddId3Frame and not only in AddId3Metadata, because AddId3Frame is the method that turns strings into frame text and it is public within the class. Checking there covers both ways in with one scan per string. Repeating the check at the top of AddId3Metadata would spare a few short-lived wrappers on a failing call, at the price of scanning every good value twice, which is a poor trade. What AddId3Metadata does need is documentation that the exception can come out of it, and that the sample does not receive metadata in that case.

The alternative is to repair the text: strip NULs, or replace broken surrogates. I prefer refusing. Removing a character from an identifier produces a different identifier, and removing one from a structured value may produce something that still parses but means something else. The helper cannot know which repair is harmless, whereas the caller can. An ArgumentException carrying the parameter name is the ordinary way to say this, and including the index makes a long value practical to inspect.

Take the identifier "Audio\0Meter". Under the present lines it goes into CId3Text as it is, and then to SetDescription, with only Check standing between it and a wrong description. Under the new lines the scan meets the NUL at index 5 and throws for the parameter identifier, before a CId3UserTextFrame is constructed. A value of "ok\uD83D" is likewise passed on today; afterwards it is refused for the parameter value, with index 2 in the message, because the high surrogate has nothing after it.

Well-formed pairs need care, since a naive test for surrogates would reject every emoji. When the scan reaches a surrogate it asks Char.IsSurrogatePair about that index and the next one. For "\uD83C\uDFB5" the answer is true, so the scan steps over the low half and finishes without complaint. A low surrogate that comes first, or a high one at the very end, gives false and is refused. An empty string never enters the loop, so an empty identifier or value is still accepted; whether an empty description is useful is a separate question that I leave to callers. Null is not part of this either: both parameters are plain strings, and the scan assumes one is there.

The existing caller is unaffected. The audio pipeline passes the fixed identifier "AudioMeter" and a value that comes from JsonSerializer.Serialize, and the serializer writes control characters as escapes, so a NUL in the source data reaches the helper as the ordinary characters of \u0000. The added cost is one linear pass over each string, which is small next to producing the JSON and creating the native objects.

Tests should pin down the refusal for both parameters, checking ParamName as well as the exception type, with a NUL at the start, middle and end. They should cover a lone high surrogate at the end, a lone low surrogate at index 0, and a reversed pair. On the accepting side they need an empty string, a valid pair, and a valid pair followed directly by a NUL, which must report index 2 and so proves that stepping over the low half does not skip one character too many. The text scan needs no media setup of its own, though the accepting cases still go through the native wrappers.

@@ -1,6 +1,6 @@
 /*
- * Helpers that attach ID3 user-text frames to subtitle samples, plus JSON options that use
- * camelCase names and write NaN and the infinities as strings.
+ * Helpers that attach ID3 user-text frames to subtitle samples, refusing text that a frame cannot
+ * hold, plus JSON options that use camelCase names and write NaN and the infinities as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,10 +50,17 @@
 
     /// <summary>
     /// Adds one user-text frame whose description is the identifier and whose value is the text,
-    /// calling Check on each native call's result.
+    /// calling Check on each native call's result. Both strings are validated before any native
+    /// object is created.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The identifier or the value contains a NUL character or an unpaired surrogate.
+    /// </exception>
     public static void AddId3Frame(CId3Tag id3Tag, string identifier, string value)
     {
+        ThrowIfInvalidId3Text(identifier, nameof(identifier));
+        ThrowIfInvalidId3Text(value, nameof(value));
+
         using var id3UserTextFrame = new CId3UserTextFrame();
 
         using var id3Identifier = new CId3Text(identifier);
@@ -66,10 +73,42 @@
     }
 
     /// <summary>
+    /// Throws if the text cannot be held unchanged by a user-text frame. A NUL ends the description
+    /// inside the frame, and an unpaired surrogate is not valid Unicode text.
+    /// </summary>
+    private static void ThrowIfInvalidId3Text(string text, string paramName)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\0')
+            {
+                throw new ArgumentException($"ID3 text must not contain a NUL character (found at index {i}).", paramName);
+            }
+
+            if (!Char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            if (!Char.IsSurrogatePair(text, i))
+            {
+                throw new ArgumentException($"ID3 text must not contain an unpaired surrogate (found at index {i}).", paramName);
+            }
+
+            // Step over the low half of the pair.
+            i++;
+        }
+    }
+
+    /// <summary>
     /// Wraps a single-frame ID3 tag, offset by ptsOffset, in muxer metadata and sets it on the
     /// sample. It returns the same sample for chaining, and the wrappers created here are disposed
     /// when the method returns.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The identifier or the value contains a NUL character or an unpaired surrogate. The metadata
+    /// is not set on the sample in that case.
+    /// </exception>
     public static CSubtitleSample AddId3Metadata(CSubtitleSample sample, string identifier, string value, long ptsOffset)
     {
         using var muxerMetadata = new CMetadata();
